A template entry stores a name, a pinyin code and a wubi code, but it cannot say whether it fits what a user types into a search box. Each screen has to build that test itself, including letter case and missing codes. An entry should answer this directly, ignoring case. Text separated by spaces must all be found, each part either anywhere in the name or at the start of a code. Blank text fits every entry. A caller should be able to limit the search to chosen fields, for example pinyin only. Stored data and JSON must not change.

The entry is a typed view over a key-value store. The setters for the name and the two codes put the value into the store exactly as given, under "name", "pyCode" and "wbCode". Nothing normalises case on the way in, and nothing in the class uses the three values together. Yet pinyin and wubi codes exist so that somebody can type a few letters and find a Chinese name, so the class holds the search data without offering the search.

The cost falls on callers. The template management view model already lowers both codes with a null-conditional call when it builds its nodes, which shows two things: the codes can be absent, and their case cannot be relied on. Any other screen that wants to filter templates has to rediscover both facts. Keeping the rule beside the data means it is written once and gives the same answer everywhere.

I want one public method, Matches, which takes the typed text and returns a yes or no. A method suits this better than a property, because it needs an argument and because Newtonsoft.Json does not serialise methods. The class is written out property by property, so a computed property would risk appearing in the payload. The method only reads, so no key is added to the store either. The header comment describes how values reach the store and the JSON, so it should also say that searching touches neither.

The three fields should not all be compared in the same way. A name is ordinary text, and people remember a piece from the middle of it, so a term may occur anywhere in it. A code is a short run of letters that people type from its first letter. If a single letter could hit anywhere in a code, it would keep a large share of the list and the filter would be of little use. So codes match from the start only.

Because the rule differs by field, I put a small private check next to each property and not one long expression at the end of the class. Somebody changing how wubi codes are compared then finds the rule right below that property. The two code checks look alike today, but they read different properties, and a shared helper would save almost nothing.

Case is handled with StringComparison.OrdinalIgnoreCase and not by lowering both sides. Lowering allocates new strings for every entry on every keystroke, and the parameterless ToLower depends on the current culture, which can go wrong for the letter I under some settings. The ordinal comparison is right for Latin codes and leaves Chinese characters compared as they are. Missing values go through the null-conditional operator: a null name gives a null index, which is not greater than or equal to zero, and a null code gives null, which is not equal to true. Both simply fail to match.

Callers also need to narrow the search. Someone who types pinyin may get puzzling hits from wubi codes that happen to begin with the same letters, and the reverse holds too. A flags enum expresses this well, since fields can be combined and the call stays readable. The parameter defaults to all three fields, so the common call passes only the text. Two or three boolean parameters would do the same job, but a call with bare true and false values says little to its reader.

Typed text often has more than one part, so I split it on white space and require every part to match. Each part may match a different field, which lets a user mix a code prefix with a fragment of the name. Passing a null separator array to Split makes it break on every white-space character, including the full-width space that a Chinese input method produces. Removing empty entries means doubled or trailing spaces do no harm.

Take an entry named 入院记录 with the pinyin code RYJL and the wubi code TBYV. At present the entry offers no answer for "ry", and a caller comparing it directly with the stored code by a case-sensitive test gets false. With the new method "ry" gives true through the pinyin code. "ry 记录" also gives true, one part through the code and the other through the name. "jl" gives false, because it sits in the middle of the code and does not occur in the name.

The field choice shows on the same entry with the text "t". Searching all fields gives true, because the wubi code begins with T. Searching pinyin only gives false. Passing an empty string, null or only spaces gives true whatever the fields are, because an empty search box should leave the list complete. An enum value with no field set matches nothing once there is real text, which is the literal meaning of searching nowhere.

Compatibility looks safe. The properties, their keys and their setters stay as they are, so code that reads Name, Id or HospCode compiles and behaves as before, and cached JSON still deserialises into the same entries. DictDeDocTmplModel derives from this class and gains the method by inheritance. It probably has no member called Matches, but that is worth checking, since a clash would produce a hiding warning. No new import is needed, because the flags attribute and the string types all come from System.

Tests should pin down the rules that are easy to break later: letter case in both directions, a name hit in the middle against a code hit allowed only at the start, and several terms satisfied by different fields. They should also cover one failing term among several, a full-width space as separator, null name and codes, blank text, and a search limited to one field. A last check should serialise an entry before and after calling the method and expect identical JSON.

@@ -5,6 +5,9 @@
  * stored under that key by any code. JsonProperty is given no name, so Newtonsoft.Json writes each
  * property under its property name. The boolean and date properties go through JavaBoolConvert and
  * JavaDateTimeConvert instead of the default converters.
+ *
+ * Matches answers whether an entry fits the text typed into a search box. It only reads the name
+ * and the two input codes, so it adds nothing to the store or to the JSON.
  */
 using System;
 using RenneZa.Common.Model;
@@ -13,6 +16,22 @@
 namespace RenneZa.DocView.Models
 {
     /// <summary>
+    /// 检索文档模板时参与匹配的字段
+    /// </summary>
+    [Flags]
+    public enum DictDeDocTmplSearchFields
+    {
+        /// <summary>名称</summary>
+        Name = 1,
+        /// <summary>拼音码</summary>
+        PyCode = 2,
+        /// <summary>五笔码</summary>
+        WbCode = 4,
+        /// <summary>全部字段</summary>
+        All = Name | PyCode | WbCode
+    }
+
+    /// <summary>
     /// 电子病历文档模板数据字典
     /// </summary>
 	public class DictDeDocTmpl : DictionaryModel
@@ -69,6 +88,16 @@
                 SetValue(value, "name");
             }
         }
+
+        /// <summary>
+        ///名称是否包含检索词
+        /// </summary>
+        private bool NameMatches(string term)
+        {
+            // A name is plain text, so the term may stand anywhere in it. A null name compares as
+            // null >= 0, which is false.
+            return Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
         /// <summary>
         ///拼音码
@@ -85,6 +114,16 @@
                 SetValue(value, "pyCode");
             }
         }
+
+        /// <summary>
+        ///拼音码是否以检索词开头
+        /// </summary>
+        private bool PyCodeMatches(string term)
+        {
+            // Codes are typed from their first letter. Matching in the middle would let a single
+            // letter hit most entries.
+            return PyCode?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
         
         /// <summary>
         ///五笔码
@@ -100,6 +139,14 @@
             {
                 SetValue(value, "wbCode");
             }
+        }
+
+        /// <summary>
+        ///五笔码是否以检索词开头
+        /// </summary>
+        private bool WbCodeMatches(string term)
+        {
+            return WbCode?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true;
         }
         
         /// <summary>
@@ -242,5 +289,36 @@
                 SetValue(value, "hospCode");
             }
         }
+
+        /// <summary>
+        ///是否符合检索文本：以空白分隔的每个检索词都须命中至少一个指定字段，空文本视为符合
+        /// </summary>
+        public bool Matches(string keyword, DictDeDocTmplSearchFields fields = DictDeDocTmplSearchFields.All)
+        {
+            // An empty search box filters nothing out.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TermMatches(term, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///单个检索词是否命中任一指定字段
+        /// </summary>
+        private bool TermMatches(string term, DictDeDocTmplSearchFields fields)
+        {
+            return ((fields & DictDeDocTmplSearchFields.Name) != 0 && NameMatches(term))
+                || ((fields & DictDeDocTmplSearchFields.PyCode) != 0 && PyCodeMatches(term))
+                || ((fields & DictDeDocTmplSearchFields.WbCode) != 0 && WbCodeMatches(term));
+        }
 	}
 }
